Interstitials are scheduled only by counting tries, so a player who finishes rounds quickly can get two full-screen ads within a few seconds of each other. We want an optional minimum wait between interstitials, set per scene in the inspector. A try that comes too soon should not be lost. It should be retried on the next try instead. With the option left at its default, ad timing must stay exactly as it is today.

Today f_showAd raises the PlayerPrefs counter w_noOfTries on every try. It shows an interstitial when the counter reaches 3 or 6, and the interstitial video at 9. Nothing in that path looks at the clock. The gap between two ads depends only on how fast the game calls f_showAd. In a short level, steps 3 and 6 can fall close together. HandleOnAdOpened, which both interstitials share, is the one place where the file learns that an interstitial actually appeared. Today it only prints.

My plan has two parts. First, I record Time.realtimeSinceStartup in HandleOnAdOpened. Second, f_showAd checks that time against a new public minSecondsBetweenAds field. I use the opened event rather than the moment f_showAd asks for an ad. ShowInterstitialAd may find nothing loaded and only start a new request, and that should not count as a shown ad. Only the two interstitials are wired to HandleOnAdOpened, so a rewarded hint video that the player asked for never delays the next interstitial. That seems right to me. I use real time instead of Time.time because the game probably pauses with timeScale, and a paused menu should still count toward the wait.

When the wait has not passed and the counter has just landed on 3, 6 or 9, I give the try back by writing the count minus one, then return. This is the same move HandleOnAdFailedToLoad already makes after a failed load, so the next try lands on the same step again and the ad is only postponed. I considered letting the count run on instead. That would skip the ad for a whole cycle, and at 9 it would push the count past every branch until a load handler resets it. Giving the try back avoids both problems. Since the count never passes 9 on this path, the reset at 9 or more in the load handlers behaves as before. I also rewrite the f_showAd summary, because a step can now be deferred.

For edge cases: the field defaults to 0, and lastAdOpenedTime starts at -1. Either one makes the guard false, so a component added from code, as the scene setup does, keeps today's timing. The opened time is kept only in memory, so the first interstitial after a restart is never held back. Counts that match no step are left untouched by the guard.

Here is an example with minSecondsBetweenAds at 60, an interstitial opening at t=100, and the count at 5. A call at t=130 today raises the count to 6 and shows an interstitial. With the new lines, 30 is below 60, so the count goes back to 5 and nothing shows. A call at t=170 raises the count to 6, and since 70 is at least 60, the interstitial shows. Tests should cover three things: the default of 0 giving today's sequence, the deferral restoring the count, and a deferral at 9 leaving 8 rather than 10.

@@ -213,6 +213,9 @@
 	public void HandleOnAdOpened(object sender, System.EventArgs args)
 	{
 		print("HandleAdOpened event received");
+		// Only the two interstitials open through here, so a rewarded hint video never delays
+		// the next interstitial.
+		lastAdOpenedTime = Time.realtimeSinceStartup;
 	}
 
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
@@ -321,14 +324,38 @@
 	#endregion
 
 	/// <summary>
+	/// Least number of real-time seconds between an interstitial opening and f_showAd showing the
+	/// next one. 0 turns the wait off.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when an interstitial last opened, or -1 before the first one.
+	/// Kept in memory only, so the first interstitial after a restart is never held back.
+	/// </summary>
+	float lastAdOpenedTime = -1f;
+
+	/// <summary>
 	/// Counts tries in PlayerPrefs so the count survives restarts: the 3rd and 6th tries show an
-	/// interstitial and the 9th shows an interstitial video. The count returns to 0 only in the
-	/// load handlers, when it is 9 or more.
+	/// interstitial and the 9th shows an interstitial video. A step reached before
+	/// minSecondsBetweenAds has passed is handed back and tried again on the next call. The count
+	/// returns to 0 only in the load handlers, when it is 9 or more.
 	/// </summary>
 	public void f_showAd ()
 	{
 		// GetInt returns 0 for a missing key, so the first try sets the count to 1.
 		PlayerPrefs.SetInt ("w_noOfTries", PlayerPrefs.GetInt ("w_noOfTries") + 1);
+
+		if (minSecondsBetweenAds > 0f && lastAdOpenedTime >= 0f
+			&& Time.realtimeSinceStartup - lastAdOpenedTime < minSecondsBetweenAds) {
+			int tries = PlayerPrefs.GetInt ("w_noOfTries");
+			if (tries == 3 || tries == 6 || tries == 9) {
+				// Too soon after the last interstitial: give the try back, as a failed load does,
+				// so the next call lands on this step again.
+				PlayerPrefs.SetInt ("w_noOfTries", tries - 1);
+				return;
+			}
+		}
 
 		if (PlayerPrefs.GetInt ("w_noOfTries") == 3) { // Interstitial Ad
 			ShowInterstitialAd ();
